The assign dialog only works properly the first time it is initialised. If it is initialised again for another node, it still lists the first node's members, and its title and subtext still name the first node's type. An earlier pick also survives, so the assign button can stay enabled and send someone chosen for a different node or role. Every initialisation should show the given node's current members and type, start with no member picked, and keep the assign button disabled until a pick is made. The messages sent on assigning must stay as they are.

The dialog is built to outlive a single use. Close deactivates the game object instead of destroying it, so the same instance is available for a later Init, probably with another node or the other role. Init takes both a node and a role flag, which suggests that kind of reuse. Yet several things it sets up are fixed by the first call and never corrected by the second.

The rows are the most visible case. PopulateMemberDropDown does its work only while DropdownInit is false, and it sets that flag to true after the first pass over a non-null Members array. Init does replace Members and Node on each call, but the new values never reach the list. The guard does prevent duplicate rows, but it does so by refusing to refresh.

The texts fail for a different reason. Init reads TMP_Title.text, replaces "{nodeType}" in it and writes the result back to the same property. That consumes the placeholder. On the next call there is nothing left to replace, so the old type stays on screen. The subtext goes through the same steps and has the same fault.

The third leftover matters most, because it can send wrong data. SelectedMem keeps the last member picked, and Init touches neither it nor the button. If someone picks a member as assignee, closes the dialog and it is then initialised for the assigner role, the button is still enabled. Pressing it sends "SetAssignedBy" with the member picked for the other purpose, even though nobody was chosen this time.

Take two nodes as an example. The first has members A and B and a type that prints as "Task"; the second has only member C and prints as "Goal". Suppose the title is authored as "Assign {nodeType}". Today the first Init gives rows A and B and the title "Assign Task". If B is picked and the dialog is initialised again for the second node, the rows are still A and B, the title is still "Assign Task", and the button would send B. With the new behaviour the second Init gives a single row for C, the title "Assign Goal", an empty selection and a disabled button.

I want Init to start over every time, not to detect whether something changed. Comparing the new node with the previous one is tempting, since it would save some instantiation, but the same NodeModel could come back with a different Members array, or with the same array holding different entries, and a reference check would miss the latter. Rebuilding is simple and always right. The cost is one instantiated row per distinct user on each opening, which is probably small for a member list.

To rebuild, I need to know which rows are mine. Destroying every child of MemberDropDownParent would be shorter, but that transform may also hold something placed there in the editor, such as a header. So the class keeps a list, MemberRows, adds each row as it is built, and removes exactly those on the next Init. Calling Init again on the existing row components is another option, but it assumes that MemeberAssign tolerates being initialised twice, and I prefer not to depend on that.

Destroy has a timing detail worth handling. Unity removes the object at the end of the frame, so old and new rows would briefly sit under the same parent. Deactivating each old row first keeps it from being drawn, and from taking space in a layout, during that interval. DropdownInit then has no purpose, and the only remaining condition is that Members is not null. If a second node has null Members, the old rows still go away and the list is empty, where today the previous node's people would remain.

For the texts, I keep the authored strings in TitleTemplate and SubtextTemplate, read on the first Init, and always replace from those. Reading them lazily in Init instead of in Awake matters, because the dialog may be initialised while its object is inactive, and Awake would not have run yet. The first opening therefore gives the same texts as now. One assumption still has to be checked: if something else rewrites these labels between openings, a localisation step for instance, the stored template would win over it.

The selection is emptied and the button disabled before the rows are built. This has one effect a caller could notice even on the first opening: if the button was left interactable in the scene, it now starts disabled. That agrees with the existing comment, which says this class makes the button interactable only in SelectionMadeMember. I use default(NodeMember) for the empty value, so the code makes no assumption about how that type is declared.

I am leaving the AddMessageListener call in Init alone. Calling it on every Init may register the same handler more than once, but remembering the pick and enabling the button twice gives the same result as doing it once. Guarding it with a flag would be riskier: if the messaging layer drops listeners when an object is deactivated, which still has to be checked, a guarded dialog would never hear a pick after its first closing. The two outgoing messages and their payload also stay as they are. The comments on OnAssign and Close need to say that the stored selection now lasts only until the next Init.

A test should initialise one dialog twice with different nodes and check the active rows, both texts, and the button state after each call. It should let a frame pass before counting children, because the destroyed rows exist until then. A second case should pick a member, close, initialise for the other role, and confirm that the button is disabled until a new pick arrives. A third should pass null Members after a populated node and expect no rows, and a node with ids A, B, A should still produce two rows on every Init.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog for choosing a node member as either the assignee or the assigner. Init records
- * which role is being set, builds one dropdown row per distinct user of the node, and fills the
- * node type into the title and subtext. It also listens for "MemberAssigned" to remember the
- * picked member and enable the assign button. OnAssign then sends "SetAssignee" or "SetAssignedBy"
- * with that member and hides the dialog.
+ * which role is being set, drops any earlier pick, builds one dropdown row per distinct user of the
+ * node, and fills the node type into the title and subtext. Every Init starts over, so one dialog
+ * can serve different nodes and both roles in turn. It also listens for "MemberAssigned" to
+ * remember the picked member and enable the assign button. OnAssign then sends "SetAssignee" or
+ * "SetAssignedBy" with that member and hides the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,17 @@
         private string SelectedRoleId;
 
         /// <summary>
-        /// Set once the rows are built, so a later Init does not instantiate them again.
+        /// Rows built by the last Init. The next Init removes exactly these and builds its own.
         /// </summary>
-        private bool DropdownInit;
+        private readonly List<GameObject> MemberRows = new List<GameObject>();
+        /// <summary>
+        /// Title as authored, with "{nodeType}" still in it. Null until the first Init reads it.
+        /// </summary>
+        private string TitleTemplate;
+        /// <summary>
+        /// Subtext as authored, with "{nodeType}" still in it. Null until the first Init reads it.
+        /// </summary>
+        private string SubtextTemplate;
         /// <summary>
         /// True makes OnAssign send "SetAssignee"; false makes it send "SetAssignedBy".
         /// </summary>
@@ -55,12 +64,33 @@
             SetAssignee = setAssignee;
             Members = node.Members;
             Node = node;
+            ClearSelection();
+            ClearMemberDropDown();
             PopulateMemberDropDown();
 
             aja.AddMessageListener(SelectionMadeMember, "MemberAssigned", "", "");
 
-            TMP_Title.text = TMP_Title.text.Replace("{nodeType}", node.Type.ToString());
-            TMP_Subtext.text = TMP_Subtext.text.Replace("{nodeType}", node.Type.ToString());
+            FillNodeType();
+        }
+
+        private void ClearSelection()
+        {
+            // A pick made for an earlier node or role must not be sent for this one.
+            this.SelectedMem = default(NodeMember);
+            this.ButtonAssign.interactable = false;
+        }
+
+        private void FillNodeType()
+        {
+            // Filling in the type removes the placeholder from the labels, so the authored texts
+            // are kept and every Init starts from them. They are read here and not in Awake,
+            // which does not run while the dialog is inactive.
+            if (TitleTemplate == null) TitleTemplate = TMP_Title.text;
+            if (SubtextTemplate == null) SubtextTemplate = TMP_Subtext.text;
+
+            string nodeType = Node.Type.ToString();
+            TMP_Title.text = TitleTemplate.Replace("{nodeType}", nodeType);
+            TMP_Subtext.text = SubtextTemplate.Replace("{nodeType}", nodeType);
         }
 
         private void SelectionMadeMember(string eventFilter, object[] p)
@@ -73,8 +103,8 @@
 
         public void OnAssign()
         {
-            // SelectedMem holds the last member picked; this class makes the button interactable
-            // only in SelectionMadeMember.
+            // SelectedMem holds the last member picked since Init, which empties it and disables
+            // the button. This class makes the button interactable only in SelectionMadeMember.
             if(SetAssignee) aja.SendMessage("SetAssignee", "", "", new object[] { this.SelectedMem });
             else aja.SendMessage("SetAssignedBy", "", "", new object[] { this.SelectedMem });
             this.Close();
@@ -82,8 +112,8 @@
 
         public void Close()
         {
-            // Deactivates rather than destroys, so the rows and the stored selection remain if the
-            // dialog is shown again.
+            // Deactivates rather than destroys, so the dialog can be initialised again. The rows
+            // and the stored selection remain until that Init replaces them.
             this.gameObject.SetActive(false);
         }
 
@@ -93,7 +123,7 @@
             // the second A is skipped.
             List<string> links = new List<string>();
 
-            if(Members != null && !DropdownInit)
+            if(Members != null)
             {
                 foreach(NodeMember members in Members)
                 {
@@ -104,10 +134,22 @@
                         // the row's selection message.
                         link.GetComponent<MemeberAssign>().Init(members, Node.Type.ToString());
                         links.Add(members.UserID);
+                        MemberRows.Add(link);
                     }
                 }
-                DropdownInit = true;
             }
+        }
+
+        private void ClearMemberDropDown()
+        {
+            foreach(GameObject row in MemberRows)
+            {
+                // Destroy takes effect at the end of the frame, so the row is hidden first to
+                // keep it from showing next to the new ones.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            MemberRows.Clear();
         }
     }
 }
